When an index row is renamed or moved to another exchange, parts of it stay on the old identity. The DisplayName and IndexNameUnique columns raise no change notification when their text changes, and ExDestination never raises one, so a bound grid can show stale names. The graph log also keeps writing to the file opened under the first name and exchange. Each of these columns should announce its changes, the computed ones only when their text differs. Graph lines should go to the file matching the current name and exchange; with no index name, none is written.

The row has two inputs that decide what the index is called, IndexName and ExDestinationDisplay, and a third, ExDestination, that goes into the log file name. Other things are built from them: the IndexNameUnique text, the DisplayName text and the path of the graph log. At present a change to an input does not reach everything built from it. That is one fault showing up in several places, so I want to treat it as one.

On the notification side, the IndexName setter stores the value and raises only "IndexName", and the ExDestinationDisplay setter raises only "ExDestinationDisplay". IndexNameUnique is formatted from DisplayName and ExDestinationDisplay on every read, so its value is always right when somebody asks. The trouble is that nobody is told to ask again. The comment in its getter says as much: listeners have to work it out from the other two names. A grid bound by column name probably does not know that link.

ExDestination is a simpler case of the same thing. It is a grid column with its own FieldAttribute, yet its setter only stores the value, and its comment states that no PropertyChanged is raised. The neighbouring setters notify on every assignment, so I make this one do the same under its own column name. I do not add an equality check there, because that would make it behave differently from the plain stored columns around it.

Take a row with IndexName "idx_abc" and ExDestinationDisplay "XYZ", which reads "ABC - [XYZ]". Assigning "idx_def" to IndexName raises a single event today, "IndexName", although the combined text has become "DEF - [XYZ]". With the new setter the sequence is "IndexName", then "DisplayName", then "IndexNameUnique". Changing ExDestinationDisplay to "QRS" instead raises "ExDestinationDisplay" followed by "IndexNameUnique", and DisplayName stays silent because the exchange label plays no part in it.

The obvious shortcut is to raise the computed names on every assignment. I decide against it because market updates may well assign the same name again and again, and a grid that reacts to each event would redraw or highlight cells whose text never moved. Comparing the computed text before and after is more exact than comparing the raw input. Going from "idx_abc" to "IDX_ABC" changes IndexName, but the cleaned name is "ABC" both times, so no extra event is due.

Both setters need the same comparison, so it belongs in one private helper beside Notify. It takes the two old texts, works out both differences first, and only then starts raising events. That order matters because Notify calls the handlers synchronously. A handler that reacted to "IndexName" by assigning a name again would otherwise alter the values halfway through the comparison. The source column is still announced first, and exactly once per assignment, so existing listeners keep what they get now.

The price is that each assignment of IndexName or ExDestinationDisplay builds the two strings before and after, even with no subscriber. For setters called at the pace of market updates that is a few short strings, which I accept in return for simple code. The old texts are also read on a freshly created object, where no name is set yet. string.Format copes with a null label, and DisplayName has to cope with a null name, which still has to be confirmed.

The log side has a different mechanism behind the same symptom. LogGraphData builds its path only while _graphIOS is null, so the name and exchange are fixed by the first call that succeeds. If that call happens with IndexName "IDX_A" and no ExDestination yet, the file is "IDX_A_.log". When ExDestination later becomes "XYZ", every further line still lands in "IDX_A_.log". After this change the next call notices that the name should be "IDX_A_XYZ.log", closes the first file and appends to the second.

I considered closing the file inside the IndexName and ExDestination setters, but that ties plain property assignments to file handling and may do it on a different thread from the one that logs. It would also close a file when a caller briefly assigns something else and then restores the old value. Checking at the moment of writing avoids both, and it means a row that is never logged never touches a file. A remembered file name is all the extra state this needs.

What I remember is only the file name, not the full path. GraphDataLogPath is read today just when a file is opened, and I keep it that way, since I do not know whether that folder can change or whether reading it does any work. The path itself is put together from the same pieces in the same order, so existing log files are found again and extended through FileMode.Append. Share mode and AutoFlush stay as they are, and the line contents are not involved.

A null IndexName deserves a thought. Trim throws on it today, but only while no file is open; once one is, a nameless row can go on writing into the file of its earlier name. Since the file name is now worked out on every call, a null name always ends in the catch and no line is written. That is a visible difference, and I think it is the right one, because there is no file such a line belongs to. The open file is left alone, so giving the row its old name back simply carries on.

Until now the finalizer has been the one place that closes the writer and the stream, and it clears the references afterwards. Closing during the object's life is more demanding. If the writer's flush throws today, the stream's Dispose is skipped, which hardly matters for an object that is being collected. A live object may want to reopen that very file later, and FileShare.Read would refuse a second writer while the old handle lingers. So the shared close routine tries the stream separately, and the finalizer just calls it.

If the new file cannot be opened, the old one is already closed, all three fields are null, and the exception is swallowed as every failure in that method is. The line is lost and the next call tries again. One case to keep in mind is two rows that end up with the same name and exchange: the second cannot open the file while the first holds it, and writes nothing. The same already happens when two such rows open their files for the first time, so I leave that rule alone.

Tests should record the property names raised for a rename, for a rename that differs only in case, for a new exchange label and for a repeated assignment, and check their order. For the log, a test should write once, change ExDestination, write again and find one line in each file, then switch back and see the first file grow. A null name after a successful write should add nothing anywhere. The comments that describe the missing notifications and the single opening become untrue, so they have to be reworded together with the behaviour.

@@ -4,8 +4,10 @@
  * PropertyChanged under that column name, which for several properties differs from the C#
  * property name. DisplayName and IndexNameUnique are read-only views computed from IndexName and
  * ExDestinationDisplay. Setting IdxStatsTime also shifts the old time into PrevIdxStatsTime.
- * LogGraphData appends the current index value to a per-index log file that it opens on first use
- * and keeps open until the finalizer closes it.
+ * The IndexName and ExDestinationDisplay setters also raise PropertyChanged for the computed
+ * columns whose text they change. LogGraphData appends the current index value to a log file named
+ * after the index and its exchange. It opens the file on first use, moves to another file when that
+ * name changes, and otherwise keeps it open until the finalizer closes it.
  */
 #region Using Directives
 
@@ -51,11 +53,16 @@
         private double m_lTotalTurnover;
         private double m_lPercentageChange;
         /// <summary>
-        /// Opened lazily by LogGraphData and held for the object's lifetime. The writer below wraps
-        /// this stream, and both are released only in the finalizer.
+        /// Opened lazily by LogGraphData and held until the log file name changes or the object is
+        /// finalized. The writer below wraps this stream, and CloseGraphLog releases both.
         /// </summary>
         private FileStream _graphIOS;
         private StreamWriter _graphWriter;
+        /// <summary>
+        /// Name, without the folder, of the log file that is open now. It is null while none is
+        /// open.
+        /// </summary>
+        private string _graphFileName;
         private string _displayName = string.Empty;
         private string _indexNameUnique = string.Empty;
         /// <summary>
@@ -81,9 +88,9 @@
             get
             {
                 // Combines the cleaned name with the exchange label, so IndexName "idx_abc" with
-                // ExDestinationDisplay "XYZ" gives "ABC - [XYZ]". There is no setter and no
-                // notification under this name, so listeners learn of changes only through the
-                // IndexName or ExDestinationDisplay notifications.
+                // ExDestinationDisplay "XYZ" gives "ABC - [XYZ]". There is no setter. The IndexName
+                // and ExDestinationDisplay setters raise the notification under this name when
+                // they change the text.
                 return
                      string.Format("{0} - [{1}]", DisplayName, ExDestinationDisplay);
             }
@@ -154,9 +161,10 @@
             }
             set
             {
-                // This setter raises no PropertyChanged. LogGraphData uses the value in the log
-                // file name, and it reads it only when the file is first opened.
+                // LogGraphData uses the value in the log file name, and its next call moves to
+                // another file when that name has changed.
                 m_sExDestination = value;
+                Notify("ExDestination");
             }
         }
 
@@ -174,8 +182,10 @@
             }
             set
             {
+                string oldDisplayName = DisplayName;
+                string oldIndexNameUnique = IndexNameUnique;
                 exDestinationDisplay = value;
-                Notify("ExDestinationDisplay");
+                NotifyNameSource("ExDestinationDisplay", oldDisplayName, oldIndexNameUnique);
             }
         }
 
@@ -195,8 +205,10 @@
             }
             set
             {
+                string oldDisplayName = DisplayName;
+                string oldIndexNameUnique = IndexNameUnique;
                 m_sIndexName = value;
-                Notify("IndexName");
+                NotifyNameSource("IndexName", oldDisplayName, oldIndexNameUnique);
             }
         }
 
@@ -649,6 +661,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notification for a column that feeds the computed names, then one for each
+        /// computed column whose text differs from the old text passed in. Both texts are compared
+        /// before any handler runs, so a handler that assigns a name again cannot hide a change.
+        /// </summary>
+        private void NotifyNameSource(string property, string oldDisplayName, string oldIndexNameUnique)
+        {
+            bool displayNameChanged = oldDisplayName != DisplayName;
+            bool indexNameUniqueChanged = oldIndexNameUnique != IndexNameUnique;
+
+            Notify(property);
+            if (displayNameChanged)
+            {
+                Notify("DisplayName");
+            }
+            if (indexNameUniqueChanged)
+            {
+                Notify("IndexNameUnique");
+            }
+        }
+
         #endregion Methods
 
         #region For Graph
@@ -660,18 +693,24 @@
             // line.
             try
             {
-                // This runs on the first call only. It builds the path from GraphDataLogPath, the
-                // trimmed index name, an underscore, the exchange and ".log", opens the file for
-                // appending, and lets others read it while it stays open. A null IndexName makes
-                // Trim throw here, and the catch swallows it, so no file is opened and the next
-                // call tries again.
-                if (_graphIOS == null)
+                // The file name is the trimmed index name, an underscore, the exchange and ".log".
+                // A null IndexName makes Trim throw here, and the catch swallows it, so no line is
+                // written and a file that is already open stays open.
+                string fileName = string.Concat(m_sIndexName.Trim(), "_", m_sExDestination, ".log");
+
+                // This runs on the first call and whenever the index name or exchange has changed
+                // the file name since. It closes the previous file, opens the new one under
+                // GraphDataLogPath for appending, and lets others read it while it stays open. If
+                // the open fails, the next call tries again.
+                if (_graphWriter == null || _graphFileName != fileName)
                 {
+                    CloseGraphLog();
                     _graphIOS = new FileStream(
-                        string.Concat(CacheManager.CacheManager.GraphDataLogPath,
-                        m_sIndexName.Trim(), "_", m_sExDestination, ".log"), FileMode.Append, FileAccess.Write, FileShare.Read);
+                        string.Concat(CacheManager.CacheManager.GraphDataLogPath, fileName),
+                        FileMode.Append, FileAccess.Write, FileShare.Read);
 
                     _graphWriter = new StreamWriter(_graphIOS);
+                    _graphFileName = fileName;
                     // AutoFlush pushes each line to the file as soon as it is written, so readers
                     // see the data without waiting for the finalizer.
                     _graphWriter.AutoFlush = true;
@@ -685,34 +724,43 @@
         }
 
         /// <summary>
-        /// The finalizer is the only place the log file is closed. The writer is flushed and closed
-        /// before the stream is disposed, any exception is swallowed, and the finally block clears
-        /// both references whatever happens.
-        /// </summary>
-        ~IndexStatDetailInfo()
+        /// Closes the log file if one is open. The writer goes first, since closing it also flushes
+        /// it, and the stream is disposed even when that fails, so a failed flush does not keep the
+        /// file locked. Exceptions are swallowed, and the finally block clears all three fields.
+        /// </summary>
+        private void CloseGraphLog()
         {
             try
             {
-                try
+                if (_graphWriter != null)
                 {
-                    if (_graphWriter != null)
-                    {
-                        _graphWriter.Flush();
-                        _graphWriter.Close();
-                        _graphWriter.Dispose();
-                    }
-                    if (_graphIOS != null)
-                    {
-                        _graphIOS.Dispose();
-                    }
+                    _graphWriter.Close();
                 }
-                catch { }
-            }
+            }
+            catch { }
+
+            try
+            {
+                if (_graphIOS != null)
+                {
+                    _graphIOS.Dispose();
+                }
+            }
+            catch { }
             finally
             {
                 _graphWriter = null;
                 _graphIOS = null;
-            }
+                _graphFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file that is still open when the object is collected.
+        /// </summary>
+        ~IndexStatDetailInfo()
+        {
+            CloseGraphLog();
         }
 
         #endregion
